An expandable entry in the guidance document add menu can have nothing beneath it, for instance the upload entry when no categories were loaded. It still reports itself as enabled, so the user is offered a choice that opens onto nothing.

Such an entry should report itself as disabled while it has no child entries, and become available as soon as one is present, even if children arrive or disappear after the menu is built. An entry that was disabled on purpose must stay disabled whatever its children. Entries that are not expandable should behave as they do today.

IsEnabled today is a plain stored value: the field starts as true, the getter returns it, and the setter passes whatever it receives to Set. Nothing ties it to IsExpandable or ChildMenuList, which are equally independent. The comment on the child list field says outright that the list is null for the upload entry when no categories were loaded. In that situation the entry claims to be expandable, claims to be enabled, and has nothing to expand.

The start view model shows how that comes about. It creates the upload entry with the name "Upload Guidance Document" and IsExpandable set to true, assigns a new child list later, and then adds category entries to that list one at a time. So the child list is not complete when it is assigned, and any rule about having children has to follow the contents of the list as well as the assignment of the property.

I want the rule to live in the entry itself, because it depends only on three things the entry already holds. Having the start view model set IsEnabled to false when it finds no categories would cover one entry at one moment, and every other place that builds or refills a menu would have to remember to do the same. Switching IsExpandable off for a childless entry is also tempting, but that value describes what sort of entry it is, and the menu item style selector, which works on these entries, probably depends on it. I leave it exactly as assigned.

The simplest form would be a getter that combines the stored flag with a check on the children. The trouble is notification: when a child is added, the result of that getter changes without any field of the entry changing, and the only notification route this class uses is Set, which works on a backing field. I therefore keep two fields. The existing _isEnabled becomes the state that is reported, and a new _isEnabledRequested remembers what was last assigned. A single method, UpdateIsEnabled, works out the reported state and hands it to Set, so this property goes on notifying in the same way as the others.

Remembering the request separately is what keeps a deliberate disable intact. If there were only one field, the arrival of a first child would have to write true into it, and that would wipe out a false set by a caller. With two fields, the reported state is true only if the request is true and the entry has something to open. An entry that is not expandable always counts as having something to open, so for it the reported state is simply the requested one.

Take the upload entry as it is built. Under the present lines, new with IsExpandable = true gives IsEnabled true, and it remains true with a null list, an empty list or a full one. Under the new lines, setting IsExpandable to true moves IsEnabled to false, assigning an empty list leaves it false, and adding the first category turns it true. If no list is ever assigned, it stays false, which is the case the field comment describes.

Now take an expandable entry with one child on which a caller sets IsEnabled to false, after which a second child is added. The present lines report false throughout, and so do the new ones, because _isEnabledRequested is false and the recalculation gives false again. Setting it back to true then reports true. A leaf entry with IsExpandable left at false reports true from the start and follows its setter directly, as it does now.

Following the contents means listening to CollectionChanged on the assigned list. The ChildMenuList setter detaches from the old list before Set runs and attaches to whatever the field holds afterwards. A replaced list can then no longer affect the entry, and assigning the same list twice still leaves just one handler. Null is a normal value on both sides here, since leaf entries have no list, so each step checks for it. The handler makes the list refer back to its entry, but the entry already holds the list, so the two should normally have the same lifetime.

This does rest on SpecialisedObservableCollection behaving like the framework's ObservableCollection, with a Count and a CollectionChanged event. Its name and its use as a menu source make that very probable. It still has to be checked whether it has any bulk operation that holds back the event, because the entry would not notice children added that way until the next change.

One consequence is visible to callers: assigning true to IsEnabled on an expandable entry without children no longer reads back as true. That is the point of the change, but it deserves to be written on the property, so I put a summary there and mention the rule in the header comment. It is also worth checking that no other entry is marked expandable while relying on being clicked itself, though that would be an odd use of the flag.

Tests should pin down the expandable entry with a null list, with an empty list, and with one child added after assignment, together with the return to disabled when the last child is removed. They should also check that a deliberate false survives a child being added, that changes to a replaced list have no effect, and that a non-expandable entry is enabled without children. Finally, adding the first child should raise a change notification for IsEnabled, because a menu that is already on display would otherwise keep showing the entry as unavailable.

@@ -1,8 +1,10 @@
 /*
  * Holds one entry of the guidance document add menu, which can nest child entries through
  * ChildMenuList; every property raises change notification through Set, and the start view model's
- * Add method reads the routing fields.
+ * Add method reads the routing fields. An expandable entry reports itself as disabled for as long
+ * as it has no child entries.
  */
+using System.Collections.Specialized;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.DocumentMaintainer
@@ -13,9 +15,14 @@
 
         private string _menuName;
         /// <summary>
-        /// Entries are enabled unless set otherwise.
+        /// State reported by IsEnabled: the requested state, held at false while an expandable entry
+        /// has no child entries.
         /// </summary>
         private bool _isEnabled = true;
+        /// <summary>
+        /// State last assigned to IsEnabled. Entries are enabled unless set otherwise.
+        /// </summary>
+        private bool _isEnabledRequested = true;
         /// <summary>
         /// Null for leaf entries, and for the upload entry when no categories were loaded.
         /// </summary>
@@ -42,10 +49,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// Reads as false while an expandable entry has no child entries, even after true was
+        /// assigned; the assigned value takes effect once a child entry is present.
+        /// </summary>
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { Set(() => IsEnabled, ref _isEnabled, value); }
+            set
+            {
+                _isEnabledRequested = value;
+                UpdateIsEnabled();
+            }
         }
 
         public string MenuName
@@ -57,13 +72,32 @@
         public SpecialisedObservableCollection<MarineDocumentMaintainerTypeViewModel> ChildMenuList
         {
             get { return _childMenuList; }
-            set { Set(() => ChildMenuList, ref _childMenuList, value); }
+            set
+            {
+                if (_childMenuList != null)
+                {
+                    _childMenuList.CollectionChanged -= OnChildMenuListChanged;
+                }
+
+                Set(() => ChildMenuList, ref _childMenuList, value);
+
+                if (_childMenuList != null)
+                {
+                    _childMenuList.CollectionChanged += OnChildMenuListChanged;
+                }
+
+                UpdateIsEnabled();
+            }
         }
 
         public bool IsExpandable
         {
             get { return _isExpandable; }
-            set { Set(() => IsExpandable, ref _isExpandable, value); }
+            set
+            {
+                Set(() => IsExpandable, ref _isExpandable, value);
+                UpdateIsEnabled();
+            }
         }
 
         public bool IsAttachmentMenu
@@ -97,5 +131,24 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Child entries are added after the list is assigned, so its contents are followed as well.
+        /// </summary>
+        private void OnChildMenuListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        private void UpdateIsEnabled()
+        {
+            bool hasChildren = _childMenuList != null && _childMenuList.Count > 0;
+            bool hasSomethingToOpen = !_isExpandable || hasChildren;
+            Set(() => IsEnabled, ref _isEnabled, _isEnabledRequested && hasSomethingToOpen);
+        }
+
+        #endregion Methods
     }
 }
